Trend reads can return the wrong variable's values after a point is removed from the history. If a trend asked for a name in a different case from the point's own, removing an earlier point leaves that name tied to its old column, so the trend silently shows another variable or a column that no longer exists. Loading and reading can also disagree about which column a name means when two points share it. A name should always lead to one current column, whatever its case, with the most recently added point answering for a shared name, including after removals.

The position of a point in Points is also its column in the fast, medium and slow tiers, so a wrong position means wrong data rather than an error somewhere convenient. Today two dictionaries answer the question of where a name lives. historyIndexMap is set when a point is added and is handed to the tiers for external samples. trendIndexMap is a cache that GetPointDetails fills on demand for trend reads. Both ignore case, but they are maintained by different rules, and that is where they drift apart.

The first fault sits in AdjustIndex. GetPointDetails searches Points with OrdinalIgnoreCase and then caches the position under the spelling the caller used. After a removal, AdjustIndex walks the cached keys and searches Points again, but with the plain == operator. A key whose case differs from the point's ObjectName is not found, the index comes back as -1, and the old position simply stays in the cache.

Take three points, Plant.Feed, Plant.Pump1.Flow and Plant.Tank.Level, at 0, 1 and 2. A trend asks for plant.pump1.flow, the search finds 1, and the cache stores that spelling with 1. Now Plant.Feed is removed. The flow point moves to 0 and the tank level to 1, but the exact comparison misses and the cache still says 1. The next read takes the tank level column and labels it as the flow.

It gets worse because the cache itself ignores case. Once the odd spelling is stored, asking for Plant.Pump1.Flow with the correct case also hits that stale entry and also gets 1. With only the first two points present, the stale 1 would lie past the end of the list instead. So one loosely typed trend name can spoil later reads of the same variable for everyone using this history.

The second fault concerns two points with the same name. Adding the second one overwrites the historyIndexMap entry, so external samples go to the later column. The trend search uses FindIndex, which returns the first match. With the shared name at 0 and 1, loading uses 1 and reading uses 0. Removing either of them then drops the name from historyIndexMap altogether, although one point still carries it.

The smallest remedy is to make AdjustIndex compare without regard to case, or to empty the cache on every removal. Either would cure the first example, but both leave two maps with two meanings for a shared name, and both leave the removal code dropping a name that still has a point. I would rather remove the second source of truth. historyIndexMap already holds every added name and its position, so the read side can use it directly and trendIndexMap has no job left.

For removals I prefer rebuilding the name positions from Points once the list has shifted, rather than decrementing entries one at a time. The rebuild walks the list in order and assigns each name its index, so a later point naturally replaces an earlier one of the same name, which is exactly what adding does. It also costs one pass over the points, whereas the present code shifts the map and then searches the list once for every cached name.

Under the new lines the first example goes as follows. The request for plant.pump1.flow finds the Plant.Pump1.Flow entry in historyIndexMap and gets 1, and nothing is stored under the caller's spelling. Removing Plant.Feed rebuilds the map as flow 0 and level 1, and the next request, in either case, gets 0. For the shared name at 0 and 1, reads now get 1 like loading does, and after removing the point at 0 the survivor is found at 0.

That second outcome is a visible change: a trend on a shared name moves from the first point to the last. I think it is the right direction, because external samples are already addressed to the last one, and a read that looks elsewhere cannot show what was loaded. Where both points are sampled live from the same variable the values probably agree, but the later column may begin later.

I keep a search of Points for a name the map does not know. The points carry a settable name, and the list can be reached from outside, so a point may answer to a name that never went through AddPoint or the model rename. Today such a point is still found by the search, and that must continue. The search takes the last match instead of the first, so the fallback follows the same rule as the map.

A name that matches no point still goes to HistoryConnectedVariableUtils.GetVariableName, and the position it gives is used as it stands. At present that position is cached under the returned variable name, while the next request is checked under the original name, so the cache does not spare a repeated alias the lookup. Dropping it therefore costs alias reads nothing much. The returned name is probably itself the name of a point, in which case asking for it directly finds it in the map; that is worth confirming.

The other bookkeeping follows from this. The model rename has one entry to move instead of two and still finds it regardless of case. Clear loses one map. The id cleanup before RemoveAt no longer touches names, so I give it a name that says so and keep its KeyNotFoundException handling. The rebuild only writes entries and performs no keyed reads, so it has nothing of that sort to catch.

RemovePoint by name deliberately keeps its exact comparison. Making it ignore case would let callers remove points that they cannot remove today, which is a separate decision from reading the right column. GetPointDetails also keeps its contract: names without a point are skipped, the two lists stay aligned, and the caller's own spelling is what comes back.

A test should add three points, read the second with altered case, remove the first, and check that both spellings return the second point's samples. Another should add two points with one name, confirm that GetHistoryIndexInTheMap and a trend read agree on the later one, then remove the first and confirm that the name still resolves. A last case should remove a point whose name nobody shares and check that it is absent from the returned names, provided no connected variable answers for it.

@@ -5,7 +5,9 @@
  * tier samples from it, and the slow tier samples from a full medium tier in the same way. The
  * position of each point in Points is its column in all three tiers, so every add and remove
  * updates the list, the tiers and the name and id maps together. Readers pull data by point name,
- * and each reader id can resume where its last read ended.
+ * and each reader id can resume where its last read ended. Names are resolved ignoring case through
+ * one map, which serves both loading and reading; when two points share a name, the one added last
+ * answers for it.
  */
 using Ixvoto.Utilities.Logging;
 using SimCentral.Server.LibraryManagement.Interfaces;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Order matters: a point's position here is the column index used by fast, medium and slow
-        /// and stored in historyIndexMap and trendIndexMap.
+        /// and stored in historyIndexMap.
         /// </summary>
         private readonly List<IPoint> points = new List<IPoint>();
         /// <summary>
@@ -39,15 +41,12 @@
         /// CachedConnectedVariableUniqueIdMap for filling from outside.
         /// </summary>
         private readonly Dictionary<Tuple<long, Int16>, long> cachedConnectedVariableUniqueIdMap = new Dictionary<Tuple<long, Int16>, long>();
-        /// <summary>
-        /// Cache from a requested name to a position in Points, filled lazily by GetPointDetails
-        /// and rebuilt by AdjustIndex after removals; case-insensitive.
-        /// </summary>
-        private readonly Dictionary<string, int> trendIndexMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<long, int> indexMap = new Dictionary<long, int>();
         /// <summary>
-        /// Point name to position in Points, set on add and shifted down on removal; passed to the
-        /// tiers when sampling from an external collection.
+        /// Point name to position in Points, set on add and rebuilt from Points on removal;
+        /// case-insensitive. It is the only record of name positions: trend reads look names up
+        /// here, and it is passed to the tiers when sampling from an external collection. When
+        /// points share a name, the entry belongs to the last of them.
         /// </summary>
         private readonly Dictionary<string, int> historyIndexMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -171,7 +170,8 @@
             this.uniqueIdMap[Tuple.Create(((IPoint)npoint).ObjectId, npoint.ElementIndex)] = point.UniqueId;
             this.indexMap[point.UniqueId] = 0;
             // Points.Count read before the Add equals the new point's position, e.g. the third
-            // point added gets 2.
+            // point added gets 2. A point whose name is already present takes the entry over,
+            // which is also what RebuildNamePositions does after a removal.
             this.historyIndexMap[((IPoint)npoint).ObjectName] = Points.Count;
             Points.Add(point);
             // Each tier receives a column for the new point so its column count stays in step with
@@ -202,19 +202,13 @@
                     string newPointName = newModelName + pointName.Substring(oldModelName.Length);
                     ((NewPoint)point).ObjectName = newPointName;
                     int mappedIndex;
-                    // Both maps ignore case, so the entry stored under the old spelling is found,
+                    // The map ignores case, so the entry stored under the old spelling is found,
                     // removed and re-added under the new name with the same position.
                     if (this.historyIndexMap.TryGetValue(pointName, out mappedIndex))
                     {
                         this.historyIndexMap.Remove(pointName);
                         this.historyIndexMap[newPointName] = mappedIndex;
                     }
-
-                    if (this.trendIndexMap.TryGetValue(pointName, out mappedIndex))
-                    {
-                        this.trendIndexMap.Remove(pointName);
-                        this.trendIndexMap[newPointName] = mappedIndex;
-                    }
                 }
             }
         }
@@ -251,7 +245,7 @@
         /// <param name="objectName">Object name for Trend Point</param>
         public void RemovePoint(string objectName)
         {
-            // This search compares names case-sensitively, unlike the name maps, which ignore
+            // This search compares names case-sensitively, unlike historyIndexMap, which ignores
             // case.
             int index = Points.FindIndex((IPoint v) => { return v.ObjectName == objectName; });
             if (index < 0)
@@ -263,32 +257,20 @@
 
         private void RemovePoint(int index)
         {
-            // Must run before RemoveAt because it reads the name and ids of the point still at
-            // this index.
-            this.RemovePointIndexMap(index);
+            // Must run before RemoveAt because it reads the ids of the point still at this index.
+            this.RemovePointIds(index);
             Points.RemoveAt(index);
             fast.RemoveVariable(index);
             medium.RemoveVariable(index);
             slow.RemoveVariable(index);
-            // After the list has shifted, cached trend positions are recomputed by searching for
-            // each cached name.
-            AdjustIndex();
-        }
-
-        private void RemovePointIndexMap(int index)
+            // Must run after RemoveAt because it takes every position from the shifted list.
+            this.RebuildNamePositions();
+        }
+
+        private void RemovePointIds(int index)
         {
             try
             {
-                var name = Points[index].ObjectName;
-                this.trendIndexMap.Remove(name);
-                this.historyIndexMap.Remove(name);
-                // Every later point moves down one place, e.g. with A, B and C at 0, 1 and 2,
-                // removing B moves C to 1; the keys are copied to a list first because the
-                // dictionary is changed inside the loop.
-                foreach (var key in this.historyIndexMap.Where(h => h.Value > index).Select(h => h.Key).ToList())
-                {
-                    this.historyIndexMap[key] = this.historyIndexMap[key] - 1;
-                }
                 this.indexMap.Remove(Points[index].UniqueId);
                 var nPoint = (NewPoint)Points[index];
                 UniqueIdMap.Remove(Tuple.Create(nPoint.ObjectId, nPoint.ElementIndex));
@@ -308,26 +290,37 @@
             }
         }
 
-        private void AdjustIndex()
-        {
-            try
-            {
-                // Keys are copied because the loop writes back into trendIndexMap, and changing a
-                // dictionary while enumerating it would throw.
-                var fullNames = new List<string>(this.trendIndexMap.Keys);
-                foreach (var fullName in fullNames)
-                {
-                    var index = Points.FindIndex(p => p.ObjectName == fullName);
-                    if (index >= 0)
-                    {
-                        this.trendIndexMap[fullName] = index;
-                    }
-                }
-            }
-            catch (KeyNotFoundException exception)
-            {
-                LogUtilities.LogError(exception);
-            }
+        /// <summary>
+        /// Fills historyIndexMap again from the current order of Points.
+        /// </summary>
+        private void RebuildNamePositions()
+        {
+            this.historyIndexMap.Clear();
+
+            // Walking the list in order lets a later point replace an earlier one of the same
+            // name, as adding does. With A, B and C at 0, 1 and 2, removing B leaves C at 1; with
+            // A twice at 0 and 1, removing either one leaves A at 0.
+            for (int position = 0; position < Points.Count; position++)
+            {
+                this.historyIndexMap[Points[position].ObjectName] = position;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position in Points of the point with the given name, ignoring case.
+        /// </summary>
+        /// <returns>Position if found else -1</returns>
+        private int FindNamePosition(string name)
+        {
+            int position;
+            if (this.historyIndexMap.TryGetValue(name, out position))
+            {
+                return position;
+            }
+
+            // Points is a public list and a point's name can be set on the point itself, so a name
+            // missing from the map is still searched for; the last match wins, as in the map.
+            return Points.FindLastIndex(p => p.ObjectName.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         #region HistoryQuery support methods
@@ -393,47 +386,41 @@
             var namesInHistory = new List<string>();
             foreach (string fullName in fullNames)
             {
-                string variableName = fullName;
-                // A name already in trendIndexMap uses its cached position without searching
-                // Points.
-                if (!this.trendIndexMap.ContainsKey(variableName))
+                int index = this.ResolveRequestedName(fullName);
+
+                // Names that resolve to no point are skipped, so the two returned lists stay the
+                // same length and aligned.
+                if (index < 0)
                 {
-                    // When a name is not cached, Points is searched ignoring case first.
-                    var index = Points.FindIndex(p => (p.ObjectName.Equals(variableName, StringComparison.OrdinalIgnoreCase)));
-                    if (index < 0)
-                    {
-                        // If no point has the name, the helper maps it to another variable name
-                        // and returns that name with a position, or an index below 0 when nothing
-                        // matches.
-                        variableName = HistoryConnectedVariableUtils.GetVariableName(variableName, this.simulation, out index);
-                    }
-
-                    // Names that resolve to no point are skipped, so the two returned lists stay
-                    // the same length and aligned.
-                    if (index >= 0)
-                    {
-                        // The position is cached under the resolved variable name, while the
-                        // caller's original full name is what is reported back.
-                        AddVariableName(variableName, index, selectedPointsIndex, namesInHistory, fullName);
-                    }
+                    continue;
                 }
-                else
-                {
-                    selectedPointsIndex.Add(this.trendIndexMap[variableName]);
-                    namesInHistory.Add(fullName);
-                }
+
+                // The caller's original full name is what is reported back, whatever the spelling
+                // of the point's own name.
+                selectedPointsIndex.Add(index);
+                namesInHistory.Add(fullName);
             }
 
             return new Tuple<List<int>, List<string>>(selectedPointsIndex, namesInHistory);
         }
 
-        private void AddVariableName(string variableName, int index, List<int> indices, List<string> namesInHistory, string fullName)
-        {
-            // Writes the position into the cache and then reads it back into the result, keeping
-            // the cache and the result the same.
-            this.trendIndexMap[variableName] = index;
-            indices.Add(this.trendIndexMap[variableName]);
-            namesInHistory.Add(fullName);
+        /// <summary>
+        /// Finds the position for a requested name, either of the point itself or of the variable
+        /// it is connected to.
+        /// </summary>
+        /// <returns>Position if found else a value below 0</returns>
+        private int ResolveRequestedName(string fullName)
+        {
+            int index = this.FindNamePosition(fullName);
+            if (index < 0)
+            {
+                // If no point has the name, the helper maps it to another variable and gives that
+                // variable's position, or an index below 0 when nothing matches. The position is
+                // not remembered, because a later removal could make it wrong.
+                HistoryConnectedVariableUtils.GetVariableName(fullName, this.simulation, out index);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -630,7 +617,6 @@
             // ResetHistoryBuffer, which keeps points and maps.
             this.indexMap.Clear();
             this.historyIndexMap.Clear();
-            this.trendIndexMap.Clear();
             this.uniqueIdMap.Clear();
             this.cachedConnectedVariableUniqueIdMap.Clear();
             this.lastCollectedTimeStamp.Clear();
